Reading ErrorCode on a ReportDefinitionException created without a code, from no arguments or a message alone, throws NullReferenceException and hides the real report failure. It should return a distinct value meaning no code was given. Existing codes must keep their names and numbers.

The ErrorCode getter takes Data["ErrorCode"], calls ToString on it and parses the text into ErrorCodes. The comment above that line already says that the parameterless and message-only constructors never write the entry. For those instances the dictionary lookup gives null, so ToString fails with a NullReferenceException. That happens while somebody is handling a report failure, so the second exception replaces the one that mattered.

The getter has no honest answer among the present members. Falling back to the enum's default would give ContentReportNonUniqReportItemName, which is zero and claims a specific failure that never occurred. Making the property nullable would break any code that assigns it to a plain ErrorCodes variable. I therefore want a member of its own, NotSpecified, placed last so that the four existing members keep the values 0 to 3 and it becomes 4. I also considered having the two constructors store that name, but this would put a new entry into Data for no gain; the absence of the entry already carries the meaning, and reading it in the getter covers every instance that lacks it.

With new ReportDefinitionException(), reading ErrorCode throws NullReferenceException now and will return NotSpecified. With a stored text of "InvalidIntegerRange", it returns InvalidIntegerRange both now and afterwards, because the parse is the same. I leave text that matches no member alone: it still makes Enum.Parse throw ArgumentException, since that is damaged or foreign data rather than a missing code, and should not be passed off as one.

The summary on the enum says every member's name is written under the key, which stops being true for NotSpecified, so it needs an exception spelled out. Any switch elsewhere that lists all codes without a default branch still has to be checked. Tests should pin the no-argument and message-only cases, one stored code, and the numeric values of the old members.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Each member's name is the text written under the "ErrorCode" key, so renaming a member
-		/// changes that stored text.
+		/// changes that stored text. The exception is NotSpecified, which is never written.
 		/// </summary>
 		public enum ErrorCodes
 		{
@@ -30,6 +30,11 @@
 			UnableToReadTheme,
 			InvalidLengthUnitRange,
 			InvalidIntegerRange,
+			/// <summary>
+			/// The exception was created without an error code. Kept last so that the values of the
+			/// other members do not move.
+			/// </summary>
+			NotSpecified,
 		}
 
 		public ErrorCodes ErrorCode
@@ -37,8 +42,15 @@
 			get
 			{
 				// Reads the entry written by the two code-taking constructors; the public
-				// parameterless and message-only constructors do not write it.
-				return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
+				// parameterless and message-only constructors do not write it, so a missing entry
+				// means that no code was given.
+				object storedCode = Data["ErrorCode"];
+				if (storedCode == null)
+				{
+					return ErrorCodes.NotSpecified;
+				}
+
+				return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), storedCode.ToString());
 			}
 		}
 
